The scheduled job test spends more time waiting than it needs to. The job runs every second, yet the test can notice that the expired guest's card is gone up to half a second late, and it sends its two guests to the database separately. Make the test finish promptly once the job has done its work, and seed in fewer round trips, with the same 30-second limit before giving up. Seeding that does not create both guests and both cards should also fail at once, before the scheduler starts, so that a missing card is never taken for a deleted one.

The hot path in this test is its wait. After QuartzConfig.Start, the loop runs the count, and while the result is 1 it sleeps for 500 ms before asking again. The summary says the job is configured to run every second, so the pause is half the period of the thing being awaited. Whatever moment the job picks to delete the card, the test learns about it only at the next tick of its own coarse clock.

A worked case shows the cost. Ignoring the time the queries take, suppose the card disappears 1120 ms after the first count. The present loop counts at 0, 500, 1000 and 1500 ms, so it leaves at 1500, which is 380 ms after the work was done. With a 50 ms pause the loop counts at 1100 and then at 1150, and leaves 30 ms after the deletion. In general the lateness falls from at most about 500 ms to at most about 50 ms, on top of the query itself.

I prefer a shorter pause to a notification from the scheduler. Listening for the job's completion would remove polling altogether, but it would tie the test to scheduler internals that QuartzConfig wraps, and a completed run does not by itself prove that the row is gone. Moving the wait into a server-side loop is also possible, but it would run against the command timeout and hide the 30-second limit inside SQL text. The count on the card is the fact the test cares about, so I keep asking for exactly that.

Polling more often is not free. If the card never goes, the loop issues roughly 600 counts over 30 seconds instead of roughly 60. That happens only on a failing run, and the query is a small count on one table that probably holds few rows in a test database. A pause of a few milliseconds would gain little more and would compete with the job for the same table, so 50 ms seems a sensible balance. I name both the pause and the limit at the top of the class, next to the summary that mentions the one-second job, because the two values only make sense in relation to that period.

The loop condition itself stays as it is: continue while the count equals 1 and the elapsed time is under 30 seconds. A count of 0 ends it, and so does any other value, exactly as today. The comment saying that leaving the loop does not mean success remains true and stays, but its mention of 500 ms has to go because it would be false.

The seeding is the other avoidable cost. The command already holds two INSERT statements, and it is executed once for INVITE-ANCIEN, then again with new parameter values for INVITE-RECENT. Both guests can travel in one command: a VALUES list with two rows for tblAgent, then an INSERT into tblBusinessCard that selects both agents by Code. The card's LastName now comes from the Code column of the selected row instead of from the parameter, which gives the same text for each guest, so the count query still finds its card. The saving is a single round trip, much smaller than the gain in the loop, but it also puts the two guests side by side where their difference is easy to read.

The dates keep their meaning. I read the clock once and derive both creation times from it: one guest is 90 minutes old, 30 minutes past the 60-minute time to live, and the other is created now. Today the clock is read separately for each guest, so the gap between them is 90 minutes plus whatever the first execution takes; with one reading it is exactly 90 minutes. Neither guest comes near the limit either way.

Sending everything at once makes it worthwhile to check what was sent. At present the result of ExecuteNonQuery is ignored. If the select matched no agent, the first count would be 0 and the loop would end immediately, as though the job had deleted something. The batch should affect two agent rows and two card rows, so I assert that the total is 4 before the scheduler starts. This costs no additional query. It does assume that the tables have no triggers adding to the row count, which is probably the case but should be checked against the schema.

What the test must continue to pin down is the contrast between the two guests: the expired card goes and the recent one remains. Nothing here weakens that, since the same two codes are seeded with the same ages and the count still filters on LastName. The row-count assertion adds a firm starting point, so a count of 0 for INVITE-ANCIEN now means that a card which did exist has been removed.

@@ -1,6 +1,7 @@
 /*
  * Integration test that seeds two guest agents, each with a business card, in the FendeVan SQL
- * database. It then starts the scheduler with the application kernel and polls the database until
+ * database, in one batch whose row count is checked. It then starts the scheduler with the
+ * application kernel and polls the database at short intervals until
  * the scheduled job has removed the expired guest's card. The scheduler is stopped in a finally
  * block even if polling throws. The final asserts check both that the old card is gone and that
  * the recent one survived.
@@ -18,6 +19,13 @@
 {
     public class JobsTests
     {
+        // Pause between two counts: short next to the job's period of one second, so that the test
+        // ends soon after the card is deleted.
+        private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(50);
+
+        // Longest wait for the job to delete the card.
+        private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The scheduler as the site's start sets it up (QuartzConfig, here with the business cards'
         /// job every second, App.config) runs the job through the kernel: the card of a guest created
@@ -33,22 +41,24 @@
             using (var connexion = new SqlConnection(ConfigurationManager.ConnectionStrings["FendeVan"].ConnectionString))
             {
                 connexion.Open();
-                // The second INSERT links each card to its agent by selecting the new agent row by
-                // Code. It also copies that code into LastName, which is the column the count
-                // query below filters on.
+                // One batch seeds both guests. The second INSERT links each card to its agent by
+                // selecting the new agent rows by Code. It also copies that code into LastName,
+                // which is the column the count query below filters on.
                 var insertion = new SqlCommand(
-                    "INSERT INTO dbo.tblAgent (Code, FirstName, LastName, IsGuest, UserGroup, CreatedDate, ModifiedDate, Discriminator) VALUES (@code, 'Invité', 'Invité', 1, 'A', @cree, @cree, 'IPAAgentEx'); " +
-                    "INSERT INTO dbo.tblBusinessCard (AgentId, FirstName, LastName, DefaultCard, Discriminator) SELECT AgentId, 'Invité', @code, 1, 'IPABusinessCardEx' FROM dbo.tblAgent WHERE Code = @code;", connexion);
-                insertion.Parameters.AddWithValue("@code", "INVITE-ANCIEN");
+                    "INSERT INTO dbo.tblAgent (Code, FirstName, LastName, IsGuest, UserGroup, CreatedDate, ModifiedDate, Discriminator) VALUES " +
+                    "(@ancien, 'Invité', 'Invité', 1, 'A', @creeAncien, @creeAncien, 'IPAAgentEx'), " +
+                    "(@recent, 'Invité', 'Invité', 1, 'A', @creeRecent, @creeRecent, 'IPAAgentEx'); " +
+                    "INSERT INTO dbo.tblBusinessCard (AgentId, FirstName, LastName, DefaultCard, Discriminator) SELECT AgentId, 'Invité', Code, 1, 'IPABusinessCardEx' FROM dbo.tblAgent WHERE Code IN (@ancien, @recent);", connexion);
+                var maintenant = DateTime.UtcNow;
                 // This guest was created 90 minutes ago, which is 30 minutes past the 60-minute
                 // time to live, so its card must be deleted.
-                insertion.Parameters.AddWithValue("@cree", DateTime.UtcNow.AddMinutes(-90));
-                insertion.ExecuteNonQuery();
-                // The same command is reused with new values for the second guest, created now and
-                // so well inside the time to live.
-                insertion.Parameters["@code"].Value = "INVITE-RECENT";
-                insertion.Parameters["@cree"].Value = DateTime.UtcNow;
-                insertion.ExecuteNonQuery();
+                insertion.Parameters.AddWithValue("@ancien", "INVITE-ANCIEN");
+                insertion.Parameters.AddWithValue("@creeAncien", maintenant.AddMinutes(-90));
+                // This one is created now and so well inside the time to live.
+                insertion.Parameters.AddWithValue("@recent", "INVITE-RECENT");
+                insertion.Parameters.AddWithValue("@creeRecent", maintenant);
+                // Two agents and two cards: a card never inserted must not pass for a deleted one.
+                Assert.Equal(4, insertion.ExecuteNonQuery());
 
                 var cartes = new SqlCommand("SELECT COUNT(*) FROM dbo.tblBusinessCard WHERE LastName = @code", connexion);
                 cartes.Parameters.AddWithValue("@code", "INVITE-ANCIEN");
@@ -56,12 +66,11 @@
                 try
                 {
                     var chrono = Stopwatch.StartNew();
-                    // Polls every 500 ms while the old card is still counted, and gives up after
-                    // 30 seconds. Leaving the loop does not mean success; the asserts below
-                    // decide.
-                    while ((int)cartes.ExecuteScalar() == 1 && chrono.Elapsed < TimeSpan.FromSeconds(30))
+                    // Polls while the old card is still counted, and gives up after PollLimit.
+                    // Leaving the loop does not mean success; the asserts below decide.
+                    while ((int)cartes.ExecuteScalar() == 1 && chrono.Elapsed < PollLimit)
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollPause);
                     }
                 }
                 finally
